The quote view lets a user add an instrument to the self-chosen list (自选), but its code has no way to take one out again, so the list only grows from here. While the self-chosen category is selected, pressing Delete on the quote grid should remove the selected instruments from the list, including when several rows are selected. Self-chosen instruments that are not selected must stay. In every other category, and while text is being typed in a cell, the key should do what it does today. This keeps the list manageable from the place where it is read.

The view subscribes to changes of InstrumentSelfChoose, and its add handler ends by passing a list named oldInstrumentSelfChooseList to InstrumentSelfChoose.Update. The header comment describes the self-chosen list as the last category and says the grid is re-filtered whenever that list changes while it is selected. The constructor wires the switch button and the load and unload events, but nothing for the keyboard. Putting an instrument on the list is therefore possible here, while taking it off needs some other route, if there is one.

The natural place for removal is the grid itself, on the key people already associate with deleting a row. A context menu entry would sit nicely beside the add command, but that needs markup as well as code, and the key can be wired entirely from the constructor next to buttonSwitch.Click. I leave out a confirmation prompt: the action removes only a favourite, and the add command can bring it back, though probably at the end of the list and not in its old position.

I attach to PreviewKeyDown and not KeyDown. A WPF DataGrid has its own Delete command, and if the grid permits it, that command takes rows out of the bound collection without touching InstrumentSelfChoose. Seeing the key first and marking it handled after a removal keeps the two from both acting. Whether the markup allows row deletion at all still has to be checked, but the preview event is right in either case. The price is that I also see Delete before a cell editor does, so I step aside when the original source is a TextBox, and likewise when a modifier key is held.

The key must only act when the grid really shows self-chosen rows. Today that test, SelectedIndex equal to Items.Count - 1, is written out twice in InstrumentSelfChoose_OnDataListChanged and once more in the category selection handler. A fourth copy could drift from the others, and here a wrong answer would shrink the user's list while another category is on screen. I give the comparison one private property and let all four places ask it. The comparison itself is the same, including the empty case the existing comment mentions, where both sides are -1 and the self-chosen branch still runs. Delete then agrees with that branch.

For the removal I copy the InstrumentCode values of the selected quotes first, because Update probably raises the change event and rebuilds the grid, which could disturb the selection while I am reading it. I then build a fresh list of every entry whose code is not among them and give that to Update, just as the add handler gives it a complete list. I match on the code alone. The grid probably matches self-chosen entries to quotes by code too, so removing just one of two entries with the same code would leave the row on screen after the keypress.

Take a self-chosen list of A, B and C, where A and B appear in the futures view and C belongs to the cfd view. With B selected in the futures view, Delete never reaches InstrumentSelfChoose under the present lines, and the list stays A, B, C. With the new handler, Update receives A and C. C survives even though this grid does not show it, because I start from the whole stored list and not from the rows on display. If A and B are both selected, only C is left.

If no quote is selected, the handler returns without calling Update and leaves the key unhandled, so an idle keypress does not rewrite the list. The custom view creates both a cfd and a futures instance and needs no change, since the wiring is in the constructor; each instance responds only to keys on its own grid. One thing to confirm is whether DoSubSelfChoose drops the quote subscription of an instrument that has just left the list, or merely subscribes the remaining ones.

Tests should pin down that Delete in the self-chosen category passes Update the stored list without the selected codes, in unchanged order, for one row and for several. Entries belonging to the other view type must still be in it, and two entries with the same code must both go. In any other category, with nothing selected, or with focus in a text box, Update must not be called and the event must stay unhandled. Choosing the last category should still fill the grid through InstrumentSelfChoose_OnDataListChanged.

@@ -6,7 +6,8 @@
  * category is always the self-chosen list: while it is selected, changes to InstrumentSelfChoose
  * re-filter the grid. TempId holds the selected category name, so a reloaded view can restore it.
  * Row clicks, menu items and MoveQuote pass the chosen Quote to the MainWindow and subscribe to
- * that single instrument.
+ * that single instrument. Pressing Delete on the grid while the self-chosen list is selected
+ * removes the selected instruments from InstrumentSelfChoose.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,7 @@
             // shared InstrumentSelfChoose event only calls into this view while it is loaded.
             BLLFactory.Instance.InstrumentSelfChoose.OnDataListChanged += InstrumentSelfChoose_OnDataListChanged;
             buttonSwitch.Click += ButtonSwitch_Click;
+            Table.PreviewKeyDown += Table_PreviewKeyDown;
             Unloaded += CfdView_Unloaded;
         }
 
@@ -265,12 +267,12 @@
             {
                 // Applies only while the last entry ("自选") is selected. With an empty list both
                 // sides are -1, so this branch also runs.
-                if (this.TypeList.SelectedIndex == this.TypeList.Items.Count - 1) //处理自选
+                if (IsSelfChooseShown) //处理自选
                 {
                     GlobalCache.DoSubSelfChoose();
                 }
 
-                if (this.TypeList.SelectedIndex == this.TypeList.Items.Count - 1)
+                if (IsSelfChooseShown)
                 {
                     ObservableCollection<Entity.Quote> newQuote = new ObservableCollection<Entity.Quote>();
 
@@ -510,7 +512,7 @@
             }
 
             //目录为自选时
-            else if (TypeList.SelectedIndex == TypeList.Items.Count - 1)
+            else if (IsSelfChooseShown)
             {
                 // Reuses the self-chosen handler, which rebuilds the grid because the last entry
                 // is now selected.
@@ -687,6 +689,47 @@
             }
         }
 
+        /// <summary>
+        /// 当前目录是否为自选（自选总是最后一项）
+        /// </summary>
+        private bool IsSelfChooseShown
+        {
+            get { return TypeList.SelectedIndex == TypeList.Items.Count - 1; }
+        }
+
+        /// <summary>
+        /// 自选列表中按Delete键，删除选中的合约
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Table_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Other categories, key combinations and text being edited in a cell keep the key.
+            if (e.Key != Key.Delete
+                || Keyboard.Modifiers != ModifierKeys.None
+                || e.OriginalSource is TextBox
+                || !IsSelfChooseShown)
+            {
+                return;
+            }
+
+            // The codes are copied first, because Update can lead to a rebuild of the grid.
+            var codes = Table.SelectedItems.OfType<Quote>().Select(s => s.InstrumentCode).ToList();
+            if (codes.Count == 0)
+            {
+                return;
+            }
+
+            // Starts from the whole self-chosen list, so entries that belong to the other
+            // ViewType are kept.
+            var newInstrumentSelfChooseList = new List<InstrumentBaseInfo>();
+            newInstrumentSelfChooseList.AddRange(
+                BLLFactory.Instance.InstrumentSelfChoose.DataList.Where(s => !codes.Contains(s.InstrumentCode)));
+            BLLFactory.Instance.InstrumentSelfChoose.Update(newInstrumentSelfChooseList);
+
+            e.Handled = true;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Scrolls the selected row and the update-time column into view; with no selection, it
